The voucher screen tests change static settings: the user type, the global flag, the financial period and the software date. Two of them put these back only when every earlier step succeeds, and the third leaves its sign-in and ledger creation unprotected. A single failed check can therefore leave a test date and period in force for whatever runs next, so one failure may look like several. However a test ends, the settings should read as they were found and the original failure should still come through. Cover that failure case with a test, and keep all present checks.

The three voucher tests share a set-up. Each takes the Gate lock, connects, keeps the user type, the global flag and the financial period, signs in, and, with the software date kept as well, moves those statics to a day in April 2026. The values belong to the process and not to the test, so putting them back is part of each test's job.

In the payment, receipt and journal test, the statements that put them back are ordinary lines near the end. The comment above them says they come before the last two checks so that a failing message or grid check still leaves the statics as found. That holds for those two checks only. The balance check just above them runs first, and so does everything before it, and an exception there skips the restore altogether.

The cash payment and contra test has the same shape, with the restore sitting after the rent and bank balance check. The bank payments and receipts test is better, because it has a finally block. Its try, however, opens after the sign-in, after the date and period are set and after the ledgers are created. A failure in any of those steps still leaves the changed values behind.

To take a concrete case, suppose the first test's balance check gets -200 for the party instead of -250. Today the assertion throws, the restore lines are never reached, and the process keeps a software date of 10 April 2026, a period of 1 January to 31 December 2026 and IS_APP_GLOBAL set to true. The lock is released on the way out, so the next test to take it starts from those values. It also keeps them as its own starting point and faithfully restores the wrong state.

That last step is why this matters more than tidiness. The wrong values are passed along as if they were the original ones, and a later test that depends on the date or the period probably fails for a reason that has nothing to do with its own code. Whoever reads the results then has several failures to sort through where only one is real.

I want one place that does the whole round: lock, connect, keep, sign in, set the day, run the steps, restore. A private method, OnVoucherDay, takes the user number, the day and the steps as an Action. The restore goes into a finally, and the try opens before the sign-in, so nothing that changes a static happens outside it. In the example above, the same wrong balance still throws, but the date, the period, the flag and the user type go back to what was found before the lock is released.

The obvious alternative is to give the first two tests a try and finally of their own, as the third has. That works, but it leaves three copies of the same keep-and-restore lines, and the third copy already shows how easily the try ends up starting too late. A lambda body also sits at the same depth as the old lock body, so the steps themselves stay as they are.

Making the test class disposable is another option, and I reject it. The restore would then happen after the test method has returned and so after the Gate lock is released, which gives another test a moment to run between the two. The restore has to happen while the lock is held, and a method that owns both is the simplest way to guarantee that.

The order of the first steps matters. Connecting may set some of these statics itself, so I keep the values after the connection, as all three tests do now. One small difference follows in the first test, which reads the software date after signing in, while the other two read it before. The shared method reads it before, so if signing in moves the date, the first test now restores the earlier value, which is the one it really found.

Two things I deliberately carry over as they are. BRANCHID goes back to 1 and not to a kept value, and objFrmMain is set to null and stays null. Other tests may rely on either, and changing what they find is a separate question. The period becomes the first and last day of the given day's year, which for the three April 2026 dates gives exactly the bounds written out today.

The bank payments and receipts test also changes BillwiseMandatory, which the other two do not touch. I leave that setting with the test that uses it: its inner try and finally stay, but the finally puts back that one value only. The comment above the try says the block restores the statics in general, so it needs rewording. The opening comment of the file needs the same care, since it describes each test keeping the settings for itself.

The failure path needs its own test, because the three voucher tests pass whether the restore is in a finally or not. The new one takes the Gate lock, connects, reads the five settings, and then runs OnVoucherDay for 13 April 2026 with steps that throw an InvalidOperationException. The method takes the same lock again on the same thread, which a C# lock allows, and holding it outside means no other test holding the Gate can move the values between the two readings.

Inside the steps, before throwing, it checks that the flag is on, that the date is 13 April 2026 and that the period runs from 1 January to 31 December. Without those checks it could pass because nothing was ever changed. Afterwards it checks that the exception arrives with its own message, so the restore does not swallow or replace it, and that all five settings equal what was read at the start. If the restore ever slips back to being a plain trailing statement, the date check fails, unless the process happened to start on that very day.

The existing checks all stay, with the same expected balances, messages and grid contents. In the first two tests the message and grid checks now run before the statics go back instead of after, which makes no difference to them, as they compare strings already gathered. What this does not cover is a voucher screen left open by a failure partway through entry. That depends on how the UI thread helper treats its windows, which still has to be checked, and it is a matter of windows and not of settings.

@@ -1,6 +1,7 @@
 /*
- * Drives FrmAccTransactionBank as a user would. Each test keeps the static settings it will
- * change, signs in, and sets the software date inside a financial period. It then creates its own
+ * Drives FrmAccTransactionBank as a user would. OnVoucherDay keeps the static settings a test
+ * will change, signs in, sets the software date inside a financial period, and puts the settings
+ * back however the test ends, a failed check included. Inside it a voucher test creates its own
  * ledgers and, on the UI thread, picks a master account, adds lines by setting cbLedger and
  * txtAmount and clicking Add, and saves. Messages raised by the wrapped clicks are gathered in
  * shown, so each expected string lists all the messages those clicks gave. Results are read back
@@ -21,23 +22,45 @@
     // the vouchers' lines in the ledger report.
     public class AccountsVoucherBankTests
     {
-        [Fact]
-        public void APaymentAReceiptAndAJournalEnteredOnTheScreenReachTheLedgerReport()
+        // Runs the steps of a test signed in as the user, with day as the software date, and puts the static settings back
+        // whether the steps end well or throw; what they throw reaches the test unchanged.
+        static void OnVoucherDay(int user, DateTime day, Action steps)
         {
             // The Gate lock stops tests that share the database and the static General and
             // Settings values from running at once, since each one changes those statics and
-            // restores them.
+            // restores them. The restore below happens while the lock is still held.
             lock (DatabaseTests.Gate)
             {
                 DatabaseTests.Connect();
-                // Kept so they can be restored at the end; they are static and outlive this test.
-                string userType = ZenbeVia.General.USERTYPECODE; bool global = ZenbeVia.General.IS_APP_GLOBAL; DateTime from = ZenbeVia.General.FINANCIALPERIODFROM, to = ZenbeVia.General.FINANCIALPERIODTO;
-                InventoryMasterProductTests.SignIn(2201); ZenbeVia.General.objFrmMain = null;
-                ZenbeVia.General.IS_APP_GLOBAL = true;
-                DateTime day = new DateTime(2026, 4, 10), soft = ZenbeVia.General.SoftwareDate;
-                // The period spans the whole year so the voucher day set as SoftwareDate lies
-                // inside it.
-                ZenbeVia.General.SoftwareDate = day; ZenbeVia.General.FINANCIALPERIODFROM = new DateTime(2026, 1, 1); ZenbeVia.General.FINANCIALPERIODTO = new DateTime(2026, 12, 31);
+                // Kept so they can be restored at the end; they are static and outlive the test.
+                string userType = ZenbeVia.General.USERTYPECODE; bool global = ZenbeVia.General.IS_APP_GLOBAL;
+                DateTime from = ZenbeVia.General.FINANCIALPERIODFROM, to = ZenbeVia.General.FINANCIALPERIODTO, soft = ZenbeVia.General.SoftwareDate;
+                // Opened before the sign-in, so a failure while the settings are being changed
+                // is covered as well as one in the steps.
+                try
+                {
+                    InventoryMasterProductTests.SignIn(user); ZenbeVia.General.objFrmMain = null;
+                    ZenbeVia.General.IS_APP_GLOBAL = true;
+                    // The period spans the whole year so the voucher day set as SoftwareDate lies
+                    // inside it.
+                    ZenbeVia.General.SoftwareDate = day;
+                    ZenbeVia.General.FINANCIALPERIODFROM = new DateTime(day.Year, 1, 1); ZenbeVia.General.FINANCIALPERIODTO = new DateTime(day.Year, 12, 31);
+                    steps();
+                }
+                finally
+                {
+                    ZenbeVia.General.SoftwareDate = soft; ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.IS_APP_GLOBAL = global;
+                    ZenbeVia.General.USERTYPECODE = userType; ZenbeVia.General.FINANCIALPERIODFROM = from; ZenbeVia.General.FINANCIALPERIODTO = to;
+                }
+            }
+        }
+
+        [Fact]
+        public void APaymentAReceiptAndAJournalEnteredOnTheScreenReachTheLedgerReport()
+        {
+            DateTime day = new DateTime(2026, 4, 10);
+            OnVoucherDay(2201, day, () =>
+            {
                 long rent = AccountsReportPaymentTests.Ledger("Acc VB Rent", 8), party = AccountsReportPaymentTests.Ledger("Acc VB Party", 12),
                     bank = AccountsReportPaymentTests.Ledger("Acc VB Bank", 11);
                 string shown = "", added = "";
@@ -94,15 +117,11 @@
                 // Party: 200 debited by the payment, 450 credited by the receipt, 200 - 450 =
                 // -250. Bank: credited 50 by each journal save, -100.
                 Assert.Equal(new[] { -250.0, -100 }, new[] { ledgers.GetLedgerBalance(party), ledgers.GetLedgerBalance(bank) });
-                // Put back before the last two checks, so a failing message or grid check still
-                // leaves the statics as they were found.
-                ZenbeVia.General.SoftwareDate = soft; ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.IS_APP_GLOBAL = global;
-                ZenbeVia.General.USERTYPECODE = userType; ZenbeVia.General.FINANCIALPERIODFROM = from; ZenbeVia.General.FINANCIALPERIODTO = to;
                 // The single message comes from the amountless first payment line; any message
                 // from a save would also show here.
                 Assert.Equal("JalroNia|Enter Amount  ;", shown);
                 Assert.Equal("Acc VB Rent 300,Acc VB Party 200;Acc VB Party 450;Acc VB Rent 50;", added); // the first line typed without its amount
-            }
+            });
         }
 
         // The Cash Payments menu (PMT) and the contra menus (CP, CR) of frmMainGlobal, with the arguments the menus pass: a
@@ -110,13 +129,9 @@
         [Fact]
         public void ACashPaymentAndContrasFromTheirMenusReachTheLedgerReport()
         {
-            lock (DatabaseTests.Gate)
-            {
-                DatabaseTests.Connect();
-                string userType = ZenbeVia.General.USERTYPECODE; bool global = ZenbeVia.General.IS_APP_GLOBAL; DateTime from = ZenbeVia.General.FINANCIALPERIODFROM, to = ZenbeVia.General.FINANCIALPERIODTO;
-                DateTime soft = ZenbeVia.General.SoftwareDate, day = new DateTime(2026, 4, 11);
-                InventoryMasterProductTests.SignIn(2201); ZenbeVia.General.objFrmMain = null; ZenbeVia.General.IS_APP_GLOBAL = true;
-                ZenbeVia.General.SoftwareDate = day; ZenbeVia.General.FINANCIALPERIODFROM = new DateTime(2026, 1, 1); ZenbeVia.General.FINANCIALPERIODTO = new DateTime(2026, 12, 31);
+            DateTime day = new DateTime(2026, 4, 11);
+            OnVoucherDay(2201, day, () =>
+            {
                 long rent = AccountsReportPaymentTests.Ledger("Acc VB5 Rent", 8), bank = AccountsReportPaymentTests.Ledger("Acc VB5 Bank", 11);
                 string shown = "";
                 FormTests.OnUiThread(() =>
@@ -160,12 +175,10 @@
                 var ledgers = new CydaVo.Masters.AccountLedgers();
                 // Rent 120 from PMT; bank 500 - 200 = 300.
                 Assert.Equal(new[] { 120.0, 300 }, new[] { ledgers.GetLedgerBalance(rent), ledgers.GetLedgerBalance(bank) });
-                ZenbeVia.General.SoftwareDate = soft; ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.IS_APP_GLOBAL = global;
-                ZenbeVia.General.USERTYPECODE = userType; ZenbeVia.General.FINANCIALPERIODFROM = from; ZenbeVia.General.FINANCIALPERIODTO = to;
                 // Only the refused CP save gave a message; every Add and the three saves after it
                 // were silent.
                 Assert.Equal("Ledger|Sorry This 1  ;", shown);
-            }
+            });
         }
 
         // The Bank Payments and Bank Receipts menus of frmMainGlobal (frmVoucherSelector with BankPayment, BankReceipt):
@@ -175,21 +188,16 @@
         [Fact]
         public void BankPaymentsAndReceiptsFromTheirMenusMoveTheLedgers()
         {
-            lock (DatabaseTests.Gate)
-            {
-                DatabaseTests.Connect();
-                string userType = ZenbeVia.General.USERTYPECODE; bool global = ZenbeVia.General.IS_APP_GLOBAL; DateTime from = ZenbeVia.General.FINANCIALPERIODFROM, to = ZenbeVia.General.FINANCIALPERIODTO;
-                DateTime soft = ZenbeVia.General.SoftwareDate, day = new DateTime(2026, 4, 12);
-                InventoryMasterProductTests.SignIn(2209); ZenbeVia.General.objFrmMain = null; ZenbeVia.General.IS_APP_GLOBAL = true;
-                ZenbeVia.General.SoftwareDate = day; ZenbeVia.General.FINANCIALPERIODFROM = new DateTime(2026, 1, 1); ZenbeVia.General.FINANCIALPERIODTO = new DateTime(2026, 12, 31);
+            OnVoucherDay(2209, new DateTime(2026, 4, 12), () =>
+            {
                 long rent = AccountsReportPaymentTests.Ledger("Acc VB9 Rent", 8), party = AccountsReportPaymentTests.Ledger("Acc VB9 Party", 12),
                     bank = AccountsReportPaymentTests.Ledger("Acc VB9 Bank", 11);
                 string shown = "";
                 // Kept so both the restore right after the bill-wise Add and the finally block can
                 // put it back.
                 bool mandatory = ZenbeVia.Settings.AccountsSettings.BillwiseMandatory;
-                // The finally block restores the statics even if an assertion or the UI work
-                // throws.
+                // The finally block puts this one setting back even if an assertion or the UI work
+                // throws; OnVoucherDay does the same for the others.
                 try
                 {
                     FormTests.OnUiThread(() =>
@@ -237,9 +245,38 @@
                 finally
                 {
                     ZenbeVia.Settings.AccountsSettings.BillwiseMandatory = mandatory;
-                    ZenbeVia.General.SoftwareDate = soft; ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.IS_APP_GLOBAL = global;
-                    ZenbeVia.General.USERTYPECODE = userType; ZenbeVia.General.FINANCIALPERIODFROM = from; ZenbeVia.General.FINANCIALPERIODTO = to;
-                }
+                }
+            });
+        }
+
+        // A check that fails midway leaves nothing of the voucher day to the tests that run next: the failure comes through
+        // as it was thrown, and the settings read as they did before.
+        [Fact]
+        public void AFailedCheckLeavesTheSettingsAsTheyWereFound()
+        {
+            // Held around both readings, so no other test moves the settings between them.
+            lock (DatabaseTests.Gate)
+            {
+                DatabaseTests.Connect();
+                string userType = ZenbeVia.General.USERTYPECODE; bool global = ZenbeVia.General.IS_APP_GLOBAL;
+                DateTime from = ZenbeVia.General.FINANCIALPERIODFROM, to = ZenbeVia.General.FINANCIALPERIODTO, soft = ZenbeVia.General.SoftwareDate;
+                DateTime day = new DateTime(2026, 4, 13);
+                var failure = Assert.Throws<InvalidOperationException>(() => OnVoucherDay(2201, day, () =>
+                {
+                    // The settings are in force here, so the checks below see them put back and
+                    // not merely never changed.
+                    Assert.True(ZenbeVia.General.IS_APP_GLOBAL);
+                    Assert.Equal(day, ZenbeVia.General.SoftwareDate.Date);
+                    Assert.Equal(new DateTime(2026, 1, 1), ZenbeVia.General.FINANCIALPERIODFROM.Date);
+                    Assert.Equal(new DateTime(2026, 12, 31), ZenbeVia.General.FINANCIALPERIODTO.Date);
+                    throw new InvalidOperationException("Failed check");
+                }));
+                Assert.Equal("Failed check", failure.Message);
+                Assert.Equal(userType, ZenbeVia.General.USERTYPECODE);
+                Assert.Equal(global, ZenbeVia.General.IS_APP_GLOBAL);
+                Assert.Equal(soft, ZenbeVia.General.SoftwareDate);
+                Assert.Equal(from, ZenbeVia.General.FINANCIALPERIODFROM);
+                Assert.Equal(to, ZenbeVia.General.FINANCIALPERIODTO);
             }
         }
     }
